After decoding a PCD date/time block, callers only get six loose numeric fields. The class's DT property does not help: it holds the host clock from when the object was built, and Decode never updates it. So anyone who wants the device's clock as a real date has to rebuild it and validate it by hand. Because Decode does no range checks, a value such as month 13 or 30 February then throws far from its source. The decoded time should be available as a proper date and time value, with a clear way to tell whether the device sent a real calendar date.

Today `PCDDateTime` stores the device clock as six separate fields: `dateYear`, `dateMonth`, `dateDay`, `timeHour`, `timeMinute` and `timeSecond`. `Decode` fills them from `rawData`. The only `DateTime` on the class is `dT`. The constructor sets it to `DateTime.Now`, and its own comment says Decode never changes it and it does not track the decoded device time. A caller who wants the device clock as a `DateTime`, to compare with the host clock or to format it, has to call the constructor of `DateTime` with those six fields.

That by-hand assembly is where things go wrong. The comment inside `Decode` says month, day, hour, minute and second are taken as stored, with no range check, and that out-of-range values such as 0 or 13 pass through unchanged. A freshly constructed instance has every field at zero, which is not a valid date either. Building a `DateTime` from such values throws `ArgumentOutOfRangeException`, and it throws in the caller's code rather than anywhere near the decoding. The general status decoder probably holds one of these objects and calls `Decode` on each buffer, so any code downstream of it meets the same problem.

I want two read-only members. `DeviceTimeValid` tells whether the current fields form a real calendar date and time of day. `DeviceTime` returns that date and time as a `DateTime`. When the fields are not valid it returns `DateTime.MinValue` instead of throwing. A property that cannot throw is easier to use in status displays and comparisons, and the boolean lets callers tell an unset or garbage value apart from a real one.

One obvious alternative is to make `Decode` assign `dT` from the decoded fields. I am rejecting it. The existing comment documents that `dT` holds the host time at construction, and code that reads `DT` today gets that host timestamp. Changing its meaning would silently change what those readers get. I leave `DT`, its setter and the constructor behaviour exactly as they are. I only extend the constructor comment to point readers at the new property.

A second alternative is to compute and cache the `DateTime` inside `Decode`. The fields all have public setters, though, so a cached value would go stale as soon as someone sets `DateMonth` directly. It would also need its own reset rules for the early `return false` on short blocks. Computing both members on the fly from the current fields avoids all of that. They always agree with what the individual getters report, whether the values came from `Decode` or from the setters. The cost is a handful of comparisons per read, which is negligible.

Decode's own contract does not change. It still returns false and keeps the previous values when fewer than 7 bytes are present. It still stores out-of-range bytes as they are, so `DateMonth` can still read 13. The individual getters return exactly what they return today, and the status decoder's `dateTime.RawData = buf; dateTime.Decode();` sequence behaves the same. The only new observable behaviour is the two added properties. I update the Decode summary and the no-range-check comment so they mention where the validated view lives.

The validation goes in one private helper, `IsValidDeviceTime`, so the two properties cannot disagree. It checks the year is between 1 and 9999, the range `DateTime` accepts. The month must be 1 to 12. The day must be at least 1 and no more than `DateTime.DaysInMonth(year, month)`, which handles 30-day months and leap years correctly. The month check has to come before the day check, because `DaysInMonth` itself throws for a month outside 1 to 12. Hour must not exceed 23, and minute and second must not exceed 59. The fields are unsigned, so no lower bound is needed for the time parts or above zero for the year.

I give the returned `DateTime` a `DateTimeKind.Unspecified` kind. Nothing in the raw block says whether the PCD clock runs on local time or UTC, and claiming either would invite wrong conversions. The XML comment on `DeviceTime` says so, and it also documents the `MinValue` fallback.

Here is a concrete case. Take raw bytes E8 07 02 1D 0E 1E 00 on a little-endian host. The year reads as 2024, then month 2, day 29, hour 14, minute 30 and second 0. Today a caller sees those six numbers and `DT` still holds whatever the host clock was at construction. With the new members, `DeviceTimeValid` is true and `DeviceTime` is 2024-02-29 14:30:00, because 2024 is a leap year and February has 29 days. Change the year bytes to E9 07, giving 2025, and today the fields still decode "successfully" and `Decode` returns true. Then `DeviceTimeValid` reports false and `DeviceTime` returns `DateTime.MinValue` rather than throwing.

Another case is a new instance that has never decoded anything. All fields are zero, so year 0 and month 0. `DeviceTimeValid` is false and `DeviceTime` is `DateTime.MinValue`. That is the right answer for "no device time yet", and it is distinct from `DT`, which still holds the construction-time host clock. A block with a seconds byte of 60, for a device that reports leap seconds, is treated as invalid. `DateTime` cannot represent that second, and rejecting it is more honest than quietly rounding.

Tests should pin down several things. A valid leap-day block gives the exact expected `DateTime`, with `Unspecified` kind. The same block in a non-leap year gives false and `MinValue`. Month 0, month 13, day 0, day 31 in April, hour 24, minute 60 and second 60 each give false without throwing. A default-constructed instance reports false. Setting the fields through their setters is reflected immediately in `DeviceTime`. A failed `Decode` on a short block leaves `DeviceTime` equal to what it was before. `DT` must not change after `Decode`.

@@ -47,6 +47,32 @@
         public DateTime DT { get => dT; set => dT = value; }
 
         /// <summary>
+        /// True when the current year, month, day, hour, minute and second fields
+        /// form a valid calendar date and time of day.
+        /// </summary>
+        public bool DeviceTimeValid { get => IsValidDeviceTime(); }
+
+        /// <summary>
+        /// Device date and time built from the current fields, or DateTime.MinValue
+        /// when DeviceTimeValid is false. The Kind is Unspecified because the PCD
+        /// date and time carries no time zone.
+        /// </summary>
+        public DateTime DeviceTime
+        {
+            get
+            {
+                if (!IsValidDeviceTime())
+                {
+                    return DateTime.MinValue;
+                }
+
+                return new DateTime(this.dateYear, this.dateMonth, this.dateDay,
+                                    this.timeHour, this.timeMinute, this.timeSecond,
+                                    DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
         /// Default class constructor.
         /// </summary>
         public PCDDateTime()
@@ -64,13 +90,14 @@
             timeSecond = 0;
 
             // This is set once at construction. Decode never changes it, so it does not track the
-            // decoded device time.
+            // decoded device time. Use DeviceTime for the decoded value as a DateTime.
             dT = DateTime.Now;
         }
 
         /// <summary>
         /// Check the raw data and update the PCDDateTime class
-        /// instance accordingly.
+        /// instance accordingly. After a successful decode, DeviceTime gives the
+        /// result as a DateTime when DeviceTimeValid is true.
         /// </summary>
         /// <returns>true if successful, false if not</returns>
         public bool Decode()
@@ -88,7 +115,8 @@
             this.dateYear = BitConverter.ToUInt16(rawData, offset);
             offset += 2;
             // Month, day, hour, minute and second are taken as stored, with no range check.
-            // Out-of-range values such as 0 or 13 pass through unchanged.
+            // Out-of-range values such as 0 or 13 pass through unchanged; DeviceTimeValid then
+            // reports false and DeviceTime returns DateTime.MinValue.
             this.dateMonth = this.rawData[offset];
             offset++;
             this.dateDay = this.rawData[offset];
@@ -103,5 +131,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check whether the current year, month, day, hour, minute and second
+        /// fields describe a real calendar date and time of day.
+        /// </summary>
+        /// <returns>true if the fields can form a DateTime, false if not</returns>
+        private bool IsValidDeviceTime()
+        {
+            // DateTime supports years 1 to 9999 only.
+            if (this.dateYear < 1 || this.dateYear > 9999)
+            {
+                return false;
+            }
+
+            // The month must be checked before DaysInMonth, which rejects months outside 1 to 12.
+            if (this.dateMonth < 1 || this.dateMonth > 12)
+            {
+                return false;
+            }
+
+            // The upper day limit depends on the month and, for February, on leap years.
+            if (this.dateDay < 1 || this.dateDay > DateTime.DaysInMonth(this.dateYear, this.dateMonth))
+            {
+                return false;
+            }
+
+            if (this.timeHour > 23 || this.timeMinute > 59 || this.timeSecond > 59)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
